When the nested effect of a blended effect has been rendered and a later step in Transform fails, the buffers taken for that call are never given back. A blend method that throws leaves the rendered buffer referenced, and at partial opacity the temporary copy is lost as well. A fault that repeats on every call therefore keeps costing buffers.

Transform should give back every buffer it took once blending starts, whether blending succeeds or fails. The exception should still reach the caller unchanged, and successful calls should produce the same values as today.

Transform takes up to two buffers of its own. The first comes from preparedEffect.Render and the second, at partial opacity, from _bufferManager.AllocateBuffer. Both are given back by plain Release calls that sit after the work: valueBuffer2.Release follows Merge, and valueBuffer.Release follows the whole length test. That is correct only as long as nothing between taking a buffer and releasing it throws.

Several things in between can throw. Blend is an interface call, so any blend method can sit behind it, and Merge is abstract, so each subclass brings its own. AllocateBuffer and Array.Copy can fail too. None of these calls is guarded, so an exception from any of them leaves Transform at once and skips every Release that has not run yet. The cause is purely the shape of the method: cleanup is written as the last step of the happy path.

Take a buffer of 12 channels at 40 percent opacity, with a Merge that throws. Today the rendered buffer and the copy are both allocated, the blend onto the copy finishes, Merge is called with 0.4 and throws, and neither Release runs. Two buffers of 12 values stay referenced. If the same fault recurs on the next call, two more follow. With the cleanup guaranteed, the copy is released first, then the rendered buffer, and the same exception continues to the caller with nothing left behind.

At exactly 100 percent there is no copy, so a throwing Blend costs one buffer today instead of two. Afterwards it costs none. A failing AllocateBuffer also loses one today, the rendered buffer, because at that moment the copy does not exist yet. That case decides where the inner protection starts: the allocation has to stand before the inner try, so that the finally never touches a buffer that was not obtained.

How much a lost reference hurts depends on the buffer manager. It probably reuses buffers whose count drops to zero, in which case a leaked one is never recycled; I still have to check that. Even if the garbage collector eventually reclaims the memory, the reference count is wrong, and counting references is the convention this method follows everywhere else.

The simplest fix would be a catch block that releases and rethrows. I don't want that, because it duplicates the release for the normal and failing paths, and the two would drift apart. Swallowing the exception and returning the incoming buffer untouched is worse still: it hides a broken blend method, and at full opacity the buffer may already be partly written, so it would not really be untouched. A finally block states the rule once and lets the exception through as it is.

Two nested finally blocks inside the present nesting would bury the actual blending several levels deep. I prefer to give the blending a private method, BlendRendered, which receives the blend method, the rendered buffer, the target and the opacity fraction. Ownership then follows the method boundary. Transform obtained the rendered buffer and releases it; BlendRendered obtains the scratch copy and releases it. Each method has exactly one buffer to look after.

Passing the blend method as an argument matters. Transform reads the _blendMethod field into a local and tests that local for null before rendering. If the new method read the field itself, a property change in the middle of a call could hand it a different value, possibly null. The opacity fraction is passed for the same reason, so the value that was tested above zero is the value that selects the branch and reaches Merge.

The outer try starts at the length test and not directly after Render. What lies between them only inspects the rendered buffer and writes debug messages, and I don't expect that to throw. The calls into blend methods, subclasses and the buffer manager all fall inside. A rendered buffer of the wrong length is still skipped and still released, now through the finally, so with 12 channels expected and 10 rendered the outcome stays the same: the message, no blending, one release.

The arithmetic must not move. The comparison of the fraction with 1 against float.Epsilon stays as it is, so exactly 100 percent still blends straight into the incoming buffer and anything else goes through the copy. The copy has the target's length, which is the same valuesBuffer.Length that Transform already uses. The order of copy, Blend and Merge is unchanged, and so is the release order on success, copy first and rendered buffer second.

The incoming buffer needs a separate look. AddReference runs at the very end, so a call that throws never takes the extra reference, and the caller is left holding just its own. That is already right and I leave it in place, but it is easy to break by moving the line up, so a short comment is worthwhile. What I do not promise is a rollback of values: a Blend that fails at full opacity, or a Merge that fails halfway, may leave the incoming buffer partly changed, as it can today. Avoiding that would need a copy at full opacity too, which costs every successful call something for the sake of a rare failure.

Subclasses are affected only in what they may assume. The buffer passed to Merge as top is already released right after Merge returns, so an implementation that kept it would be wrong today. Now it is also released when Merge throws, and an implementation that released it on its own way out would cause a double release. I don't know of one that does, but the Merge documentation should say plainly that the buffer is not theirs to keep or release.

A test needs a buffer manager that counts references, a stub nested effect and a blend method that can be told to throw. I would pin down a throwing Blend at 100 and at 40 percent, a throwing Merge at 40 percent, and a failing allocation. Each should end with the rendered buffer and any copy at zero references, the incoming buffer at its starting count, and the very same exception instance in the caller's hands. Successful calls at both opacities should confirm that the values match and that the incoming buffer gains exactly one reference.

@@ -4,7 +4,8 @@
  * the nested prepared effect for the same channel count as the incoming buffer. At full opacity it
  * blends straight into the incoming buffer; at partial opacity it blends onto a copy and lets the
  * subclass Merge that copy back with the fractional opacity. Property changes keep the blend
- * method and opacity fields current between calls.
+ * method and opacity fields current between calls. The rendered buffer and the copy are released
+ * even when blending or merging throws; the exception itself goes on to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Combines top into bottom in place, weighted by the opacity fraction; Transform calls it
-		/// only with a fraction above zero that is not 1.
+		/// only with a fraction above zero that is not 1. The top buffer is a temporary copy that is
+		/// released as soon as Merge returns or throws, so implementations neither keep nor release it.
 		/// </summary>
 		protected abstract void Merge(IValueBuffer<TValueType> bottom, IValueBuffer<TValueType> top, float opacity);
 
@@ -48,6 +50,8 @@
 			if (num > 0f && preparedEffect != null && blendMethod != null)
 			{
 				int length2 = valuesBuffer.Length;
+				// The rendered buffer comes with a reference that belongs to this call and has to be
+				// given back below.
 				IValueBuffer<TValueType> valueBuffer = preparedEffect.Render(position, length, startChannel, length2);
 				if (valueBuffer != null)
 				{
@@ -59,36 +63,55 @@
 					{
 						_logbook.Debug("Invalid value for renderResult.Length");
 					}
-					// A rendered buffer of the wrong length is logged above and not blended, but
-					// it is still released below.
-					if (valueBuffer.Length == length2)
+					// A rendered buffer of the wrong length is logged above and not blended. It is
+					// released in every case, also when blending throws.
+					try
 					{
-						// float.Epsilon is the smallest positive float, so this branch is taken
-						// only when opacity is exactly 100. The blend then writes straight into
-						// the incoming buffer.
-						if (Math.Abs(num - 1f) < float.Epsilon)
+						if (valueBuffer.Length == length2)
 						{
-							blendMethod.Blend(valueBuffer, valuesBuffer);
-						}
-						else
-						{
-							// For partial opacity the blend goes onto a copy. For example, at 40
-							// percent Merge receives 0.4 and mixes the blended copy back into the
-							// original.
-							IValueBuffer<TValueType> valueBuffer2 = _bufferManager.AllocateBuffer(length2);
-							Array.Copy(valuesBuffer.Data, valueBuffer2.Data, length2);
-							blendMethod.Blend(valueBuffer, valueBuffer2);
-							Merge(valuesBuffer, valueBuffer2, num);
-							valueBuffer2.Release();
+							BlendRendered(blendMethod, valueBuffer, valuesBuffer, num);
 						}
 					}
-					valueBuffer.Release();
+					finally
+					{
+						valueBuffer.Release();
+					}
 				}
 			}
 			// EffectLayerImpl.Render releases its background after Transform, so this extra
 			// reference keeps the returned buffer alive, whether or not anything was blended.
+			// It is taken last, so a call that throws leaves the caller with just its own reference.
 			valuesBuffer.AddReference();
 			return valuesBuffer;
+		}
+
+		/// <summary>
+		/// Blends the rendered buffer onto target in place, weighted by the opacity fraction. Both
+		/// buffers stay owned by the caller; only the copy made here is released here.
+		/// </summary>
+		private void BlendRendered(IBlendMethod<TValueType> blendMethod, IValueBuffer<TValueType> rendered, IValueBuffer<TValueType> target, float opacity)
+		{
+			// float.Epsilon is the smallest positive float, so this branch is taken only when
+			// opacity is exactly 100 percent. The blend then writes straight into the target.
+			if (Math.Abs(opacity - 1f) < float.Epsilon)
+			{
+				blendMethod.Blend(rendered, target);
+				return;
+			}
+			// For partial opacity the blend goes onto a copy. For example, at 40 percent Merge
+			// receives 0.4 and mixes the blended copy back into the target.
+			int length = target.Length;
+			IValueBuffer<TValueType> copy = _bufferManager.AllocateBuffer(length);
+			try
+			{
+				Array.Copy(target.Data, copy.Data, length);
+				blendMethod.Blend(rendered, copy);
+				Merge(target, copy, opacity);
+			}
+			finally
+			{
+				copy.Release();
+			}
 		}
 
 		Torverex.Content.Model.ContentObjectType IEffect.Type
